The stretched right and left arrows in OnRender are drawn by two near-identical blocks, each with its own shaft and head, so any adjustment to the arrow's shape must be made twice. Describe that shape once, and keep both arrows rendering exactly as today.

The RightArrow and LeftArrow cases each draw the same shaft from (0, y) to (right, y), then a three-point head whose ends sit barb above and below the axis. Only two x values really differ: where the point of the head lies, and where its two ends lie. Because everything else is repeated, a change to the shaft or the head in one case can easily miss the other, and the two arrows would stop mirroring each other.

I want one private method that draws the shaft and the head, taking those two x values as tip and back. The right arrow passes right and right - head, the left arrow passes 0 and head. I considered passing a direction flag and working out the offsets inside, but that only moves the branch the switch has already made. Equal and RightOverLeft stay as they are: their lines lie off the axis by apart, and the RightOverLeft strokes have a single barb each, so forcing them through the same method would need more parameters than it saves.

Take right = 20, y = 13, head = 3 and barb = 2. Today the right arrow gives a shaft from (0, 13) to (20, 13) and a head through (17, 11), (20, 13), (17, 15). The left arrow gives the same shaft and a head through (3, 11), (0, 13), (3, 15). With tip 20 and back 17, or tip 0 and back 3, the shared method produces those same points. I keep the shaft running left to right for both arrows, so the start and end of the stroke do not swap, and I keep the shaft drawn before the head.

The method reads AlignY and Width itself to keep its parameter list short, so it has to be checked that these are the values OnRender holds in y and right. The worked example beside the right arrow stays true and stays where it is. A test should pin the points and their order for both directions, since a swapped tip and back would still compile and draw a plausible but wrong head.

@@ -87,6 +87,18 @@
         return finalSize;
     }
 
+    /// <summary>
+    /// Draws an arrow along the axis across the full width. The head has its point at the x of
+    /// tip, and its two ends lie at the x of back, barb above and below the axis.
+    /// </summary>
+    private void DrawStretchedArrow(DrawingContext drawingContext, Pen pen, double tip, double back,
+        double barb)
+    {
+        drawingContext.DrawLine(pen, new Point(0, AlignY), new Point(Width, AlignY));
+        drawingContext.DrawGeometry(null, pen, Polyline(new Point(back, AlignY - barb),
+            new Point(tip, AlignY), new Point(back, AlignY + barb)));
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -102,16 +114,12 @@
         switch (StretchType)
         {
             case UnderOverType.RightArrow:
-                drawingContext.DrawLine(pen, new Point(0, y), new Point(right, y));
                 // Band 6 gives head 3 and barb 2, so the head runs from (right - 3, y - 2) through
                 // (right, y) to (right - 3, y + 2).
-                drawingContext.DrawGeometry(null, pen, Polyline(new Point(right - head, y - barb),
-                    new Point(right, y), new Point(right - head, y + barb)));
+                DrawStretchedArrow(drawingContext, pen, right, right - head, barb);
                 break;
             case UnderOverType.LeftArrow:
-                drawingContext.DrawLine(pen, new Point(0, y), new Point(right, y));
-                drawingContext.DrawGeometry(null, pen, Polyline(new Point(head, y - barb),
-                    new Point(0, y), new Point(head, y + barb)));
+                DrawStretchedArrow(drawingContext, pen, 0, head, barb);
                 break;
             case UnderOverType.Equal:
                 drawingContext.DrawLine(pen, new Point(0, y - apart), new Point(right, y - apart));
